The standard measures have no entry for several ISO 4217 codes. The Zambian kwacha is only there as ZMK, and its replacement ZMW is missing. The same goes for other newer currencies, such as BYN and MRU, and for fund and unit-of-account codes such as CLF and XSU. Callers should be able to name these as standard measures, while every existing measure keeps its numeric value.

The currency part of the enum runs alphabetically and closes with ISO4217_ZAR, ISO4217_ZMK and ISO4217_ZWD. ZMK and ZWD are both withdrawn codes. ZMW would sort between the two and ZWL right after them, and neither is there. Code that builds a unit from a standard measure therefore has no member to pass for a filing in present-day kwacha. The cause is simply that the list has not followed ISO 4217 as codes were replaced or introduced.

The tempting place for ZMW is next to ZMK, but the comment above ISO4217_AED warns that code mapping these values may depend on their order. None of the members around the two places has an explicit number, so an entry inserted in the middle would shift everything behind it: with ZMW after ZMK, ISO4217_ZWD would go up by one. Any assembly compiled against the old numbers, or any table indexed by them, would then silently mean another currency. So I append after ISO4217_ZWD, as that comment asks. Giving every member an explicit number would also protect the order, but it would touch the whole list for no gain here.

I add two groups. The first is currencies that replaced or joined older ones: BYN, CUC, MRU, SLE, SSP, STN, TMT, VED, VES, XCG, ZMW, ZWG and ZWL. The second is fund codes and units of account: BOV, CHE, CHW, CLF, COU, MXV, USN, UYI, UYW, XSU and XUA. CUC and ZWL have since been withdrawn, but older instances may still use them, just as ZWD stays. I leave out the testing code XTS and the no-currency code XXX, since no reported amount is measured in them. Appending breaks the alphabetical run, so the comment on ordering should say where it ends; otherwise someone looking for ZMW beside ZMK would conclude that it is missing and add it twice.

Take Enum.Parse with the enum type and the text "ISO4217_ZMW". Today it throws an ArgumentException, because no such name is defined; afterwards it returns the new member. The text "ISO4217_ZMK" gives the same member with the same number before and after. ISO4217_BYN gets the number directly after ISO4217_ZWD, and the others count up from there.

What a caller can notice is that Enum.GetValues returns 24 more members and that ISO4217_ZWD is no longer the last one. The names keep the ISO4217_ prefix plus the code, so a mapping that splits the name probably handles them unchanged. Whether any mapping uses a fixed-length table or treats ISO4217_ZWD as an upper bound still has to be checked. A test should pin the numbers of ISO4217_AED and ISO4217_ZWD, assert that ISO4217_BYN follows ISO4217_ZWD directly, and build a measure from ISO4217_ZMW to confirm that its local name is ZMW.

@@ -68,7 +68,8 @@
 		/// <summary>
 		/// Each name encodes a namespace and a local name, so ISO4217_AUD means the ISO 4217
 		/// measure AUD. Code that maps these values may depend on their order, so new entries
-		/// should go at the end.
+		/// should go at the end. The names are alphabetical up to ISO4217_ZWD; codes that were
+		/// added later follow it in groups of their own, so look there before adding one.
 		/// </summary>
 		ISO4217_AED, 
 		ISO4217_AFN, 
@@ -240,7 +241,38 @@
 		ISO4217_YER, 
 		ISO4217_ZAR, 
 		ISO4217_ZMK, 
-		ISO4217_ZWD
+		ISO4217_ZWD, 
+		/// <summary>
+		/// From here on: currencies that replaced or joined the ones above. The older codes stay,
+		/// because existing instances still refer to them.
+		/// </summary>
+		ISO4217_BYN, 
+		ISO4217_CUC, 
+		ISO4217_MRU, 
+		ISO4217_SLE, 
+		ISO4217_SSP, 
+		ISO4217_STN, 
+		ISO4217_TMT, 
+		ISO4217_VED, 
+		ISO4217_VES, 
+		ISO4217_XCG, 
+		ISO4217_ZMW, 
+		ISO4217_ZWG, 
+		ISO4217_ZWL, 
+		/// <summary>
+		/// From here on: ISO 4217 fund codes and units of account.
+		/// </summary>
+		ISO4217_BOV, 
+		ISO4217_CHE, 
+		ISO4217_CHW, 
+		ISO4217_CLF, 
+		ISO4217_COU, 
+		ISO4217_MXV, 
+		ISO4217_USN, 
+		ISO4217_UYI, 
+		ISO4217_UYW, 
+		ISO4217_XSU, 
+		ISO4217_XUA
 	}
 
 }
